When an exception wraps another one, the readable message shows only the outer text. A wrapper saying "Save failed" around a "Disk full" error gives just "Save failed", and the same happens to every numbered entry of an AggregateException. The real reason is often in the part that gets dropped.

Let a caller of ParseExceptionMessage ask for the underlying causes as well, readable beneath the message they belong to, with nested causes recognisable as nested and no failure left out when a cause is itself an aggregate. Callers that do not ask must get exactly the text they get today.

ParseExceptionMessage builds its text from Message alone. An AggregateException is flattened and its leaves are numbered, or the sole leaf is used without a number, and anything else returns ex.Message. None of these three paths looks at the InnerException of the exception it prints. Flatten only merges aggregates nested directly in aggregates, so an ordinary leaf that wraps another error keeps that error hidden.

Take an InvalidOperationException with the message "Save failed" whose inner exception is an IOException with the message "Disk full". Today the result is "Save failed", and the useful half is lost. With the causes requested, the result becomes "Save failed", then a new line holding three spaces and "Caused by: Disk full". Put that same exception in an aggregate next to a plain "Timeout" and today's text is the header, "1. Save failed" and "2. Timeout". The requested form places the cause line between those two entries, under the one it explains.

I make this an optional bool parameter, includeCauses, that defaults to false. ErrorHandlerUtils calls ParseExceptionMessage with a single argument for everything that is not a CalcEngineException, and that call has to keep compiling and keep its text. Always appending causes would be simpler, but it would change what that handler produces, probably something a user reads, and inner messages tend to be more technical than such a reader wants. Leaving the choice to the caller avoids deciding that here. With the flag off, the shared helper returns ex.Message and nothing else, so all three paths produce what they produce now.

The obvious implementation is a loop that follows InnerException until it is null. That falls short when a cause is an aggregate, because InnerException on an aggregate is only its first failure, and the others would vanish silently, which is the very defect I am trying to remove. So the walk is recursive: for an aggregate it visits every flattened inner exception, and for anything else it visits the single InnerException if there is one. Each level is indented three spaces deeper than its parent, so two causes of one aggregate line up as siblings while a cause of a cause sits further in. Three spaces also place the first level under the text of a "1. " entry.

The same walk covers subclasses of AggregateException. The exact type comparison still sends them to the last branch, and I leave that alone because changing it would alter the default text. When causes are requested, though, all their inner failures now appear below their own message instead of being reduced to the first.

Some wrappers are created with the message of the exception they wrap. Printing "Caused by:" followed by the identical sentence adds nothing, so a cause whose message equals its parent's is skipped, but its own causes are still visited at the level it would have occupied. The comparison is exact on purpose. On runtimes where an aggregate's Message already quotes its inner messages in parentheses, an aggregate met as a cause will therefore still be followed by lines that repeat those quotes. I accept that, since trimming by partial match could hide something real.

An aggregate with no inner exceptions behaves as before: First() still throws, whether or not causes are requested. The summary comment at the top describes what the message contains, so it has to mention the new possibility.

Tests should pin the default first: a wrapped exception and an aggregate with wrapped leaves both give today's text when only one argument is passed. With causes requested, I would check the "Save failed" case exactly, including the line break and indentation, then a chain of three for the deeper indent, a numbered aggregate where only one leaf has a cause, a leaf wrapping an aggregate of two failures where both must appear, and a wrapper repeating its cause's message, which must print once.

@@ -1,7 +1,8 @@
 /*
  * Two independent helpers for exceptions: one stamps an exception's Data dictionary with the time,
  * machine name, OS version and a memory summary, and the other turns an exception into a readable
- * message, numbering the leaf messages of an AggregateException.
+ * message, numbering the leaf messages of an AggregateException and, on request, listing the causes
+ * under each message.
  */
 using System.Linq;
 using System;
@@ -33,8 +34,10 @@
             }
         }
 
-        public static string ParseExceptionMessage(Exception ex)
+        public static string ParseExceptionMessage(Exception ex, bool includeCauses = false)
         {
+            // With includeCauses, every message is followed by indented "Caused by: …" lines for the
+            // exceptions it wraps. Without it, wrapped exceptions are left out.
             string message;
 
             // Exact type comparison means subclasses of AggregateException take the plain Message
@@ -49,21 +52,49 @@
                     message = "The following errors occured:";
                     for (int i = 0; i < ag.InnerExceptions.Count; i++)
                     {
-                        message += $"\n{i + 1}. {ag.InnerExceptions[i].Message}";
+                        message += $"\n{i + 1}. {GetMessage(ag.InnerExceptions[i], includeCauses)}";
                     }
                 }
                 else
                 {
                     // First() throws if there are no inner exceptions.
-                    message = ag.InnerExceptions.First().Message;
+                    message = GetMessage(ag.InnerExceptions.First(), includeCauses);
                 }
             }
             else
             {
-                message = ex.Message;
+                message = GetMessage(ex, includeCauses);
             }
 
             return message;
         }
+
+        private static string GetMessage(Exception ex, bool includeCauses)
+        {
+            return includeCauses ? ex.Message + DescribeCauses(ex, "") : ex.Message;
+        }
+
+        private static string DescribeCauses(Exception ex, string parentIndent)
+        {
+            // Three spaces put the first level under the text of a "1. …" line.
+            string indent = parentIndent + "   ";
+            string causes = "";
+
+            // InnerException of an aggregate is only its first failure, so all of them are visited.
+            var inners = ex is AggregateException ag
+                ? ag.Flatten().InnerExceptions
+                : new[] { ex.InnerException }.Where(inner => inner != null);
+
+            foreach (var cause in inners)
+            {
+                // A wrapper that copies the message of its cause would print the same text twice.
+                if (cause.Message == ex.Message)
+                    causes += DescribeCauses(cause, parentIndent);
+                else
+                    causes += $"\n{indent}Caused by: {cause.Message}{DescribeCauses(cause, indent)}";
+            }
+
+            return causes;
+        }
     }
 }
